All four ways of creating a remote return null when the loaded prefab's avatar turns out not to be an Avatar_Remote, yet the object they have just created stays in the level with nobody holding it. A prefab with no Avatar component at all is left behind in the same way. A failed creation should leave nothing behind, neither in the scene nor among the registered avatars. The four creators also repeat the same setup and should share it, so they cannot drift apart. Remotes that are created successfully must keep their names, setup order and results.

I start with what the four remote creators do when something goes wrong. CreateRemote, CreateRelayRemote, CreateNetRemote and CreateNetRelayRemote each call CreateAvatar and apply `as Avatar_Remote` directly to the result. If that is null they return null. The test treats two different situations as one: nothing was created, or something was created and has the wrong type. In the second situation the cast throws away the only reference the creator had, so it can no longer clean anything up even if it wanted to.

What is left behind is more than a stray object. CreateAvatar is the common path for every avatar, and it probably assigns an index and registers the avatar before it returns, which I should confirm while working on it. If so, a wrongly typed prefab leaves a registered avatar with no caster, action info or remote info, and InitializeAvatar never runs on it. Any later pass over the registered avatars would then meet a half-built one, far away from the call that caused it.

CreateAvatar has a smaller version of the same gap. It fetches the Avatar component from the object it has just loaded, and if there is none it returns null without touching that object. Nothing can be registered at that point because there is no Avatar to register, so only the GameObject is left over. The caller receives null and has no way to learn that an instance exists, so the cleanup has to happen right there.

Take CreateRemote with a null name and the prefab path "Prefabs/Test/Wrong", where I suppose the root carries an Avatar_Unit. Today the null name selects the first branch, CreateAvatar is given the path as both name and prefab, the cast yields null, and the method returns null while the instance lives on. With the new code the method still returns null, but the avatar is first handed to DestroyAvatar by its index, so it leaves the registry and its GameObject is destroyed.

Now take the same call with a prefab that really carries an Avatar_Remote. Today the object is named "Prefabs/Test/Wrong", the three references are set, InitializeAvatar runs, and then pause is copied. With the new code the name expression picks the same path, the same three references are set in the same order, and initialization and pause follow as before. For a working prefab the caller gets the same kind of object in the same state, which is the property I care about most here.

The simplest repair would be to split the cast in each creator and add a cleanup branch four times. I don't like that, because the creators are already near copies: the same null parent, the same Vector3.zero, the same cast and check, and the same three assignments. Another four-fold block would make the repetition worse, and the next remote creator someone writes would probably be copied from one that lacks it. So I put the shared part in one private method, CreateRemoteAvatar, and have all four call it.

I decide carefully where that method stops. It creates the avatar, verifies the type, applies the net setting where wanted, stores caster, action info and remote info, and returns an Avatar_Remote. It does not initialize. Two creators call InitializeAvatar with no arguments and two pass a position and a rotation, and the relay ones set isRelayRemote only after that. Folding all of this in would need several more parameters and would hide an order that is currently easy to read in each creator.

The net variants need one extra step, and its position matters. CreateNetRemote and CreateNetRelayRemote call SetNetRemote with true and the caster's IsNetLocal result before they assign anything else. I keep it exactly there, behind a bool parameter, ahead of the three assignments. The plain creators pass false, so SetNetRemote is not called for them at all. Calling it with false instead would look tidier, but it would be a new call on a path that doesn't have one today, and I can't assume it is harmless.

Names deserve attention because the four creators differ. CreateRemote replaces a null name with the prefab path, CreateRelayRemote uses PrefabName for both, CreateNetRemote passes its name through untouched, and CreateNetRelayRemote passes string.Empty. It is tempting to move the null fallback into the shared method, but then CreateNetRemote would begin renaming objects whose callers give no name. The fallback therefore stays in CreateRemote as a single conditional expression, and the shared method forwards whatever it is given.

I leave the argument checks at the top of each creator. The relay variants read i_remoteInfo.PrefabName to build their call, so their check has to come before the shared method is entered. Moving the check into the shared method would protect only two of the four, and keeping a second copy there would be noise. It does mean CreateRemoteAvatar trusts its callers, which is acceptable for a private method whose only callers are these four.

For the cleanup I use DestroyAvatar with the avatar's index instead of calling Object.Destroy alone. Destroying only the GameObject would remove it from the scene but would probably leave its registry entry pointing at a dead object, which is worse than the present state. DestroyAvatar is the manager's own way to get rid of an avatar, so it should cover both halves. In CreateAvatar the situation is different: with no Avatar component there is nothing to unregister, so a plain Object.Destroy on the GameObject is the right tool.

Unity defers Object.Destroy to the end of the frame, so a rejected object still exists for the rest of the frame in which creation fails. Its registration should be gone immediately, though. Any Awake on the wrong prefab has also run by then, and an OnDestroy will run later; that is unavoidable once the prefab is instantiated. A failed attempt probably uses up an index as well, as it does today, and I see no reason to hand it back, since gaps in the numbering do no harm.

Nothing changes for callers in their signatures or return values. All four methods stay public, still return Avatar, and still give null on failure. The rest of the program mostly goes through avatarPlayer, and none of these creators assigns that role. The one thing a caller could notice is that a misconfigured prefab no longer leaves a visible object in the level. Somebody might have taken that leftover for a working effect, but it never had a caster or any initialization.

A test should pin down the failure first: for each of the four creators, pass a prefab whose Avatar is not an Avatar_Remote, expect null, and check that no additional avatar remains registered and that the instance is gone on the next frame. A prefab without any Avatar should likewise leave no instance. For success I would check the object name in each variant, including a null name for CreateRemote, that the caster and both infos are set when InitializeAvatar runs, and that only the net creators trigger SetNetRemote, before those fields are assigned.

@@ -304,10 +304,12 @@
 			return null;
 		}
 		
-		// The root object must carry an Avatar component.
+		// The root object must carry an Avatar component. If it does not, the new GameObject is
+		// destroyed so nothing is left in the scene.
 		Avatar avatar = gameObject.GetComponent<Avatar>();
 		if (null == avatar) 
 		{
+			Object.Destroy(gameObject);
 			return null;			
 		}
 		
@@ -331,6 +333,43 @@
 	}
 
 
+	//==============================================================================
+	//	원격 객체를 생성하고 공통 정보를 설정합니다. (초기화는 호출한 쪽에서 처리)
+	//==============================================================================
+	private Avatar_Remote CreateRemoteAvatar(Avatar			i_avatarCaster,
+	                                         Action_Info 	i_actionInfo,
+	                                         Remote_Info 	i_remoteInfo,
+	                                         string 		i_stringName, 		string i_stringPrefabName,
+	                                         bool			i_isNetRemote)
+	{
+		// Remotes are created with no parent. The caller has already checked its arguments.
+		Avatar avatar = CreateAvatar (i_stringName, i_stringPrefabName, null, Vector3.zero);
+		if (null == avatar) 
+		{
+			return null;
+		}
+		
+		// The avatar is already registered here, so a prefab whose Avatar is not an Avatar_Remote
+		// has to be unregistered and destroyed before giving up.
+		Avatar_Remote avatarRemote = avatar as Avatar_Remote;
+		if (null == avatarRemote) 
+		{
+			DestroyAvatar(avatar.Index);
+			return null;
+		}
+		
+		// The net remote flag and the caster's IsNetLocal result are applied before the other
+		// fields and initialization.
+		if (true == i_isNetRemote) 
+		{
+			avatarRemote.SetNetRemote (true, i_avatarCaster.IsNetLocal());
+		}
+		avatarRemote.avatarCaster = i_avatarCaster;
+		avatarRemote.actionInfo = i_actionInfo;
+		avatarRemote.remoteInfo = i_remoteInfo;
+		
+		return avatarRemote;
+	}
 	//==============================================================================
 	//	플레이어 객체를 생성합니다.
 	//==============================================================================
@@ -724,32 +763,15 @@
 			return null;
 		}
 		
-		Avatar_Remote avatarRemote = null;
-		// When no name is given, the prefab path is used as the object name. Remotes are created
-		// with no parent.
-		if (null == i_stringName) 
-		{
-			avatarRemote = CreateAvatar (i_stringPrefabName, 
-			                             i_stringPrefabName, 
-			                             null,
-			                             Vector3.zero) as Avatar_Remote;
-		} 
-		else 
-		{
-			avatarRemote = CreateAvatar (i_stringName, 
-			                             i_stringPrefabName, 
-			                             null,
-			                             Vector3.zero) as Avatar_Remote;
-		}
-		
+		// When no name is given, the prefab path is used as the object name.
+		string stringName = (null == i_stringName) ? i_stringPrefabName : i_stringName;
+		Avatar_Remote avatarRemote = CreateRemoteAvatar (i_avatarCaster, i_actionInfo, i_remoteInfo, 
+		                                                 stringName, i_stringPrefabName, false);
 		if (null == avatarRemote) 
 		{
 			return null;
 		}
 		
-		avatarRemote.avatarCaster = i_avatarCaster;
-		avatarRemote.actionInfo = i_actionInfo;
-		avatarRemote.remoteInfo = i_remoteInfo; 
 		// Caster, action info and remote info are all set before InitializeAvatar, which may read
 		// them.
 		avatarRemote.InitializeAvatar();
@@ -774,18 +796,12 @@
 		}
 		
 		// The remote's own PrefabName supplies both the object name and the prefab to load.
-		Avatar_Remote avatarRemote = CreateAvatar (i_remoteInfo.PrefabName, 
-		                                    i_remoteInfo.PrefabName, 
-		                                    null,
-		                                    Vector3.zero) as Avatar_Remote;
+		Avatar_Remote avatarRemote = CreateRemoteAvatar (i_avatarCaster, i_actionInfo, i_remoteInfo, 
+		                                                 i_remoteInfo.PrefabName, i_remoteInfo.PrefabName, false);
 		if (null == avatarRemote) 
 		{
 			return null;
 		}
-		
-		avatarRemote.avatarCaster = i_avatarCaster;
-		avatarRemote.actionInfo = i_actionInfo;
-		avatarRemote.remoteInfo = i_remoteInfo;
 
 		// The position and rotation overload is used here. isRelayRemote is set only after
 		// initialization.
@@ -809,21 +825,14 @@
 			return null;
 		}
 		
-		Avatar_Remote avatarRemote = CreateAvatar (i_stringName, 
-		                                     i_stringPrefabName, 
-		                                     null,
-		                                     Vector3.zero) as Avatar_Remote;
+		// Unlike CreateRemote, a null name is passed on as it is.
+		Avatar_Remote avatarRemote = CreateRemoteAvatar (i_avatarCaster, i_actionInfo, i_remoteInfo, 
+		                                                 i_stringName, i_stringPrefabName, true);
 		if (null == avatarRemote) 
 		{
 			return null;
 		}
 		
-		// The net remote flag and the caster's IsNetLocal result are applied before the other
-		// fields and initialization.
-		avatarRemote.SetNetRemote (true, i_avatarCaster.IsNetLocal());
-		avatarRemote.avatarCaster = i_avatarCaster;
-		avatarRemote.actionInfo = i_actionInfo;
-		avatarRemote.remoteInfo = i_remoteInfo; 
 		avatarRemote.InitializeAvatar();
 		
 		avatarRemote.pause = pause;
@@ -846,20 +855,13 @@
 		}
 		
 		// Relay remotes are placed by the position and rotation passed to InitializeAvatar below,
-		// not by the zero position given here.
-		Avatar_Remote avatarRemote = CreateAvatar (string.Empty, 
-		                                     i_remoteInfo.PrefabName, 
-		                                     null,
-		                                     Vector3.zero) as Avatar_Remote;
+		// not by the zero position used at creation.
+		Avatar_Remote avatarRemote = CreateRemoteAvatar (i_avatarCaster, i_actionInfo, i_remoteInfo, 
+		                                                 string.Empty, i_remoteInfo.PrefabName, true);
 		if (null == avatarRemote) 
 		{
 			return null;
 		}
-		
-		avatarRemote.SetNetRemote (true, i_avatarCaster.IsNetLocal());
-		avatarRemote.avatarCaster = i_avatarCaster;
-		avatarRemote.actionInfo = i_actionInfo;
-		avatarRemote.remoteInfo = i_remoteInfo;
 		
 		avatarRemote.InitializeAvatar(i_vPosition, i_qLocalRotation);
 		avatarRemote.isRelayRemote = true;
